Three of the shared SFTP error texts, for an unexpected reply, an unsupported reply and an invalid message length, are unfinished: used as they stand, they show a literal {0} where the reply or length belongs. The same class should also supply the finished sentence for each, with numbers written alike on every machine, so that errors stay readable. The existing texts must keep their exact wording.

UnexpectedReply, UnsupportedReply and InvalidMessageLength are string constants with the same type and the same look as a neighbour such as UnknownRequestReply, but they are templates, not messages. Nothing stops someone from handing one straight to an exception, and then the user reads "Unexpected reply {0} was received." The only warning is the summary on UnexpectedReply, which mentions the other two by name. Someone who looks up UnsupportedReply or InvalidMessageLength on its own finds no comment there at all.

The cause is that the class owns the wording but leaves the last step to whoever uses it. Each caller has to remember string.Format, and also has to choose a culture. That second point matters most for the length: a plain string.Format follows the current culture, and a corrupt length may well come out negative when read as a signed number. I want the class to finish its own sentences, so each template gets a method beside it that takes the value and returns the complete text, formatted with the invariant culture.

I considered rewording the three constants so that they need no value, but that throws away the one detail that helps in diagnosing a protocol fault. Making them private would force everyone onto the methods, yet other code probably formats them already, so they stay public constants with their text untouched. Better comments alone would still leave the formatting to be repeated at each use. The two reply methods take object, because a reply may be held as a number, an enum value or a string, and all of those format sensibly. The length method takes long, which accepts both int and uint without a cast and rejects anything that is not a number.

With reply 101, using UnexpectedReply directly gives "Unexpected reply {0} was received.", while FormatUnexpectedReply(101) gives "Unexpected reply 101 was received." With length -1, string.Format under a culture whose negative sign is not the ASCII hyphen puts that other sign into the text; FormatInvalidMessageLength(-1) always gives "Message with invalid length -1 was received." A null reply is not rejected: it formats as nothing and leaves two spaces in the sentence, which is what string.Format does with it as well, and I see no reason to throw while an error is being reported.

The comments have to follow. The header speaks only of fixed texts, so it needs a sentence about those that carry a value, and each template should state for itself that it is one and name its method. Tests should pin the three finished sentences, one negative length under a culture with a different negative sign, and the unchanged constants. Any caller that formats a template itself keeps working as it does now; moving such callers to the new methods is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Fixed message texts for SFTP errors, kept in one static class so that every caller shares the
- * same wording.
+ * same wording. A text that carries a value is a template with a {0} placeholder; the Format method
+ * next to it returns the finished text.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using ComponentPro;
@@ -24,13 +26,30 @@
     public const string ConnectionClosed = "The server has closed the connection.";
     public const string SingleItemNameReplyExpected = "A name reply with a single item was expected.";
     /// <summary>
-    /// Contains a {0} placeholder that string.Format fills in; used as plain text, it would show
-    /// the braces literally. UnsupportedReply and InvalidMessageLength work the same way.
+    /// Template: used as plain text, it would show the braces literally. FormatUnexpectedReply
+    /// returns the finished text.
     /// </summary>
     public const string UnexpectedReply = "Unexpected reply {0} was received.";
+    public static string FormatUnexpectedReply(object reply) {
+        return string.Format(CultureInfo.InvariantCulture, UnexpectedReply, reply);
+    }
+    /// <summary>
+    /// Template: used as plain text, it would show the braces literally. FormatUnsupportedReply
+    /// returns the finished text.
+    /// </summary>
     public const string UnsupportedReply = "Unsupported reply {0} was received.";
+    public static string FormatUnsupportedReply(object reply) {
+        return string.Format(CultureInfo.InvariantCulture, UnsupportedReply, reply);
+    }
     public const string UnknownRequestReply = "Reply for an unknown request was received.";
+    /// <summary>
+    /// Template: used as plain text, it would show the braces literally. FormatInvalidMessageLength
+    /// returns the finished text, with the same digits and sign under every culture.
+    /// </summary>
     public const string InvalidMessageLength = "Message with invalid length {0} was received.";
+    public static string FormatInvalidMessageLength(long length) {
+        return string.Format(CultureInfo.InvariantCulture, InvalidMessageLength, length);
+    }
     public const string NoSuchDirectory = "No such directory.";
     public const string NoSuchFile = "No such file.";
     public const string SingleFileRawNameNotSupported = "Server doesn't support retrieving ListRawName for single file, use GetItemInfo method instead.";
